The partner window shows a partner's contacts in a read-only grid, and the only thing it offers beyond that is closing it. Someone who wants a contact's details in a mail or a note has no labelled, ready-to-paste form of them.

Let the user put the selected contact on the clipboard with one click, as readable text. It should name the partner first, then give each displayed field with its caption on its own line, leaving out empty fields. The action must be unavailable while no contact is selected. Opening, loading and closing the window stay as they are.

The window fills gridControl1 with the result of GetPartnerLinkmans, fits the columns, and sets gridView1.OptionsBehavior.Editable to false. The only button is btnClose, whose handler sets DialogResult to Cancel. So the form can show a contact but offers no action on one. The need comes from the form's purpose: people open it to find out how to reach a partner, and the next step usually happens in a mail or a note elsewhere.

The grid probably has its own keyboard copy, which I expect to produce tab-separated cells. That is handy for a spreadsheet and poor for a message, and it would not say which partner the person belongs to, since that stands in lblPartner and not in a row. I therefore want an explicit button, btnCopy, that produces a small block of text: the label's text first, then one "caption: value" line for each field.

I could read the fields from the linkmans table, but it is a local inside the load lambda, and its raw values may differ from what the grid displays. Going through gridView1.VisibleColumns and GetRowCellDisplayText gives the user what is on the screen, in the order on the screen, including any column they have moved or hidden. GetTextCaption supplies the header text, so I need no hard-coded column names, which matters because nothing in this form fixes which columns the service returns.

Take a contact whose displayed cells are Name "Li", Phone "555-0100" and an empty Mail, with the label reading "D1001". Today the window has no button that does anything with that row. With the new code a click puts three lines on the clipboard: "D1001", "Name: Li" and "Phone: 555-0100". Mail is skipped because its display text is empty, and a bare "Mail: " would only be noise to delete after pasting. If the table comes back without rows, FocusedRowHandle should be the grid's invalid handle, which is negative, so the button stays disabled.

The enabled state needs care. The button starts disabled, because the form appears before any contact is known. UpdateCopyButton then enables it when FocusedRowHandle is zero or more. Group rows have negative handles in this grid, so focusing a group header also disables copying, which is right, since a header is not a contact. I call the method from FocusedRowChanged and once more after the columns are fitted. The second call is deliberate: I do not want to depend on the event firing during the first binding. The text is built at the moment of the click, so sorting or filtering cannot leave a stale contact behind.

Clipboard.SetText can throw when another program holds the clipboard. I run it inside the form's Execute wrapper, which probably reports errors to the user in the same way as for other work in this form; that behaviour should be confirmed by holding the clipboard open from another process. I add no success message, because a dialog after each copy would cost more clicks than the feature saves.

For layout, btnCopy docks to the bottom like btnClose. Docking gives the outer edge to controls added later, so adding btnCopy between the grid and btnClose places it directly above the close button, and the grid gives up that strip of height. Neither constructor is involved. Callers open the window with two domain numbers or with a supplier record, and both keep working without a change.

A test of the text should pin down that the partner comes first, that the order follows the visible columns, that an empty cell yields no line, and that a hidden column is absent. By hand I would check a partner with no contacts, a partner with several where the selection moves before copying, a grouped grid with the header focused, and a filter that leaves no rows, since that last case relies on the grid raising FocusedRowChanged.

@@ -19,6 +19,7 @@
         private LabelControl lblPartner;
         private GridControl gridControl1;
         private GridView gridView1;
+        private SimpleButton btnCopy;
         private SimpleButton btnClose;
 
         /// <summary>
@@ -53,7 +54,34 @@
                 DataTable linkmans = GlobalObject.Container.Resolve<IPartnerShip>("ServerObj").GetPartnerLinkmans(partnerDomainNumber);
                 gridControl1.DataSource = linkmans;
                 gridView1.BestFitColumns();
+                UpdateCopyButton();
             });
+        }
+
+        /// <summary>
+        /// Only a contact row can be copied; group rows and the "no row" handle are negative.
+        /// </summary>
+        private void UpdateCopyButton()
+        {
+            btnCopy.Enabled = gridView1.FocusedRowHandle >= 0;
+        }
+
+        /// <summary>
+        /// The focused contact as text: the partner, then a "caption: value" line for each visible column with a value.
+        /// </summary>
+        private string GetFocusedLinkmanText()
+        {
+            string text = lblPartner.Text;
+            for (int i = 0; i < gridView1.VisibleColumns.Count; i++)
+            {
+                var column = gridView1.VisibleColumns[i];
+                string value = gridView1.GetRowCellDisplayText(gridView1.FocusedRowHandle, column);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    text += Environment.NewLine + string.Format("{0}: {1}", column.GetTextCaption(), value);
+                }
+            }
+            return text;
         }
 
         private void InitializeComponent()
@@ -61,6 +89,7 @@
             this.lblPartner = new LabelControl();
             this.gridControl1 = new GridControl();
             this.gridView1 = new GridView();
+            this.btnCopy = new SimpleButton();
             this.btnClose = new SimpleButton();
             this.SuspendLayout();
 
@@ -69,12 +98,24 @@
             this.gridControl1.Dock = DockStyle.Fill;
             this.gridControl1.MainView = this.gridView1;
             this.gridView1.OptionsBehavior.Editable = false;
+            this.gridView1.FocusedRowChanged += (sender, e) => { UpdateCopyButton(); };
+            this.btnCopy.Dock = DockStyle.Bottom;
+            this.btnCopy.Text = "复制联系人";
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Click += (sender, e) =>
+            {
+                Execute(() =>
+                {
+                    Clipboard.SetText(GetFocusedLinkmanText());
+                });
+            };
             this.btnClose.Dock = DockStyle.Bottom;
             this.btnClose.Text = "关闭";
             this.btnClose.Click += (sender, e) => { DialogResult = DialogResult.Cancel; };
 
             this.ClientSize = new System.Drawing.Size(520, 320);
             this.Controls.Add(this.gridControl1);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.lblPartner);
             this.StartPosition = FormStartPosition.CenterParent;
